SenseLock reads the finance server's IP from the hardware key on every check and then throws it away, so the rest of the web service cannot learn which server the key names. Make that address readable after a check, next to the user code, expiry date and client count, as a clean dotted IPv4 address. Also offer the text as the key stores it, so an administrator can see what is there when it is not a usable address. Both are empty until a check has read them. A blank or malformed address must not make a check fail.

CheckSenseLock ends with a third data read, under the comment 读财务服务器IP. It passes 48 and 80 in V0 and V1, fails with its own message if the status is bad, and decodes the buffer into the local s2. Nothing uses s2 after that. The next statement returns the success value and the text goes out of scope, so the work of fetching the address is done on every successful check and the outcome is lost.

The need follows directly. The class already publishes what it learns from the key through static properties such as ClientCount, and the finance server address is the one item it reads without publishing. Whoever wants to know that address today has to configure it somewhere else, although the key in the server already carries it. The natural place for it is beside the existing properties.

Simply assigning s2 to a new property would be the smallest step, but it would hand out a poor value. The decode covers the whole buffer, and the header comment gives its size as 512 bytes. Suppose the key stores 192.168.1.20 and the rest is zero bytes. With a single-byte default encoding, s2 is then a 512-character string: twelve useful characters followed by 500 null characters. It does not equal "192.168.1.20", and it is awkward to print or put in a connection string.

So I want the text cut at the first zero byte and trimmed. GetBlockText does this on the bytes before decoding. It looks for the first zero with Array.IndexOf, uses the full array length if there is none, decodes just that stretch with the same System.Text.Encoding.Default that the present line uses, and trims surrounding whitespace. For the example above it gives exactly "192.168.1.20". For a block that starts with a zero byte it gives an empty string.

There is a second trap in the buffer itself. The same array serves the earlier reads, so when the third read begins it still holds what the previous one left. If the native side fills only as many bytes as the stored text needs, a short address could be followed by leftovers of the client count block. I do not know how the native read treats the tail, and V1 is probably a length, but I do not want the published value to depend on that. Clearing the array just before this read settles it: any text found afterwards comes from this read. The buffer is probably output only for a read, so emptying it should not matter to the key, though that deserves a try with a real one.

The next question is what counts as an address. The present code accepts anything in that block, because it never looks at the content. A caller who reads a property called FinanceServerIP will expect to be able to connect to it, so handing over arbitrary text under that name would only move the problem. I therefore publish the address only when the text really is four decimal numbers from 0 to 255 separated by dots, and an empty string otherwise.

Rejecting the text silently would leave an administrator puzzled, though. If the key was written with a host name, or with a typing error, an empty address looks the same as a blank block. That is why I keep the cleaned text as well, in FinanceServerText. With "finance01" in the key, the present lines decode it and drop it. Under the new lines FinanceServerText is "finance01" and FinanceServerIP is empty, which tells the reader that something is stored and that it is not an IPv4 address.

Throwing an exception for a malformed address is the pattern the method uses for bad data elsewhere, as the 009 message for the client count suggests, and I deliberately do not follow it here. Today a key whose finance block is blank or wrong still reaches the successful return. Refusing it would turn away installations that work now, over a value that was never looked at before. The status test on the read and its message stay exactly as they are, and neither helper throws on odd content, so the outcome of a check is the same as before for every key.

For the parsing I consider IPAddress.TryParse from the standard library and decide against it. It is more generous than this needs: it accepts short forms such as a single number, and it may treat a part with a leading zero as octal. Numbers padded to three digits are a plausible way to write an address into a fixed block. Splitting on dots and reading each part with byte.TryParse, NumberStyles.None and the invariant culture is short and predictable. It refuses signs, inner spaces and anything above 255, and it needs only the System.Globalization import.

Padded parts come out normalised. Given "192.168.001.020", the present lines again produce only the discarded s2, while the new ones leave FinanceServerText as "192.168.001.020" and set FinanceServerIP to "192.168.1.20". Given "192.168.1.300", the last part does not fit a byte, so the address is empty and the text still shows the mistake. IPv6 is not recognised as an address; such a string remains available through the text property. "0.0.0.0" is well formed and passes through, since deciding that it means "unset" would be a guess about how keys are written.

Both new properties get private setters. The existing ones can be assigned from outside, and I leave them alone because other code may rely on that. Nothing can yet rely on assigning the new pair, and a value that claims to come from the key is more trustworthy when only this class writes it. The header comment says that the properties have public setters, so it has to be reworded to tell the two groups apart, and its mention of "one more block" can now say what that block is.

The values live in static fields, like _ClientCount, and start out empty. A check assigns them only after the third read succeeds. If a later check fails earlier, for instance because the key has been pulled out, the address from the last good read stays. I prefer that to blanking them at the start of each check, which would show other requests an empty address for a moment while a check is running. If a different key with a blank block is read successfully, both values become empty, so an old address cannot outlive the key that replaces it. I write this into the comments, including a summary on CheckSenseLock, because a caller has to know it.

The two assignments are not atomic together. A reader on another thread could briefly see the new text with the previous address. That is the same looseness that process-wide static state has in general, and a lock around just this pair would suggest a guarantee that the rest of the class does not give. Someone who needs only the address reads one string reference and always gets a complete value.

Tests should pin the two helpers first, since they need no hardware: text followed by zeros, an array with no zero at all, surrounding spaces, a leading zero byte, four good parts, padded parts, three or five parts, an empty part as in "10..0.1", and 256 in one position. With a real key, or a stand-in for the native library, I would confirm that a malformed finance block still lets the check succeed with FinanceServerIP empty, and that a failed status on that read still returns its present message and leaves both properties untouched.

@@ -2,11 +2,14 @@
  * Checks a hardware key through the native elet1.dll and copies licence data from it into static
  * properties. CheckSenseLock finds and opens the key, asks it to compute a value from four
  * parameters, and compares that with the same formula computed here. It then reads the user code,
- * the expiry date, the client count and one more block through a 512-byte buffer. It returns an
- * empty string on success and the exception message otherwise, and closes the key in its finally
- * block. The properties are process-wide static state with public setters.
+ * the expiry date, the client count and the finance server address through a 512-byte buffer. It
+ * returns an empty string on success and the exception message otherwise, and closes the key in
+ * its finally block. The finance server address is informational: a key with a blank or malformed
+ * one still passes. The properties are process-wide static state. The user code, the expiry date
+ * and the client count have public setters; the finance server values are set only in this class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using cylerel.galbezo.dal;
 
@@ -59,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// 财务服务器IP
+        /// The IPv4 address stored in the key, in dotted form without leading zeros. It is empty
+        /// when no check has read it yet, or when the stored text is not such an address;
+        /// FinanceServerText then shows what the key holds.
+        /// </summary>
+        public static string FinanceServerIP
+        {
+            get
+            {
+                return _FinanceServerIP;
+            }
+            private set
+            {
+                _FinanceServerIP = value;
+            }
+        }
+
+        /// <summary>
+        /// 财务服务器IP(加密锁中的原文)
+        /// The finance server text as the key stores it, without padding. It is not validated, so
+        /// it can be a host name or a mistyped address. It is empty when no check has read it yet
+        /// or when the block is blank.
+        /// </summary>
+        public static string FinanceServerText
+        {
+            get
+            {
+                return _FinanceServerText;
+            }
+            private set
+            {
+                _FinanceServerText = value;
+            }
+        }
+
         #region 系统变量
         private static string _UserNo = "";
         private static string _SoftExpireDate = "";//软件有效期
@@ -66,6 +105,11 @@
         /// -1 marks that no client count has been read yet.
         /// </summary>
         private static int _ClientCount = -1;
+        /// <summary>
+        /// Both finance server values stay empty until a check has read their block.
+        /// </summary>
+        private static string _FinanceServerIP = "";//财务服务器IP
+        private static string _FinanceServerText = "";//加密锁中的原文
 
         #endregion
 
@@ -124,6 +168,13 @@
         /// second before searching.
         /// </summary>
         private static bool LockIsOpened = false;
+
+        /// <summary>
+        /// Checks the key and fills the static properties from it. Returns an empty string on
+        /// success and the error text otherwise. Each property is assigned as soon as its value
+        /// has been read, so a check that fails early leaves the later ones, such as
+        /// FinanceServerIP and FinanceServerText, as the last check that reached them set them.
+        /// </summary>
         public static string CheckSenseLock(ref int N_a, int N_b, int N_c, int N_d)
         {
             //初始化变量
@@ -211,10 +262,17 @@
                 }
 
                 //读财务服务器IP
+                // The buffer still holds the previous block. It is emptied first, so that any text
+                // found in it afterwards comes from this read alone.
+                Array.Clear(buffer, 0, buffer.Length);
                 V0 = 48; V1 = 80;
                 status = Elet1(ELE_T1_READ, ref handle, ref lp1, ref lp2, ref V0, ref V1, ref V2, ref V3, ref buffer[0]);
                 if (status != ERR_SUCCESS) throw new Exception("读财务服务器IP错误:006");
-                string s2 = System.Text.Encoding.Default.GetString(buffer);
+                // Only a failed read is an error. A blank or malformed address does not fail the
+                // check; it leaves FinanceServerIP empty.
+                string s2 = GetBlockText(buffer);
+                FinanceServerText = s2;
+                FinanceServerIP = GetIPv4Address(s2);
                 // Reaching this point means every earlier step passed; the empty string is the
                 // success signal.
                 return "";
@@ -234,5 +292,38 @@
                 Elet1(ELE_T1_CLOSE, ref handle, ref lp1, ref lp2, ref V0, ref V1, ref V2, ref V3, ref buffer[0]);
             }
         }
+
+        /// <summary>
+        /// Decodes the text at the start of a block with the system default encoding. The text
+        /// ends at the first zero byte, or at the end of the block when there is none, and
+        /// surrounding white space is dropped.
+        /// </summary>
+        private static string GetBlockText(byte[] block)
+        {
+            int length = Array.IndexOf(block, (byte)0);
+            if (length < 0) length = block.Length;
+            return System.Text.Encoding.Default.GetString(block, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Returns text as a dotted IPv4 address, or an empty string when it is not one. Leading
+        /// zeros are read as decimal padding, so 192.168.001.020 becomes 192.168.1.20.
+        /// </summary>
+        private static string GetIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                // NumberStyles.None allows digits only: no sign and no inner white space.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return "";
+                }
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
     }
 }
